The cosmetics page always lists every item in the chosen slot, whatever its state. A player who wants to see only what they own, what they still lack, or what is on their character right now has to scroll through everything. Let the player narrow the list to unlocked items, locked items, or items being worn or tried on, together with the slot choice. The page should open on the full list each time. A narrowed list should start at the top, say how many of each slot's items it shows, and explain itself when nothing matches.

The list part of Build has one way to narrow what it draws. The slot loop compares filter with slot.ToString(), skips the slots that do not match, and then takes every definition of each remaining slot from all and hands it to Row. Ownership only affects the number in the slot header and the choice of intro text. It never decides whether a row appears.

That makes the state information hard to use. Row works out has, worn and trying for each definition, so the page knows exactly what the player owns and wears, but the player can only learn it by scrolling past every row. The case of try-ons is the most awkward, because CosmeticsClient.Preview is keyed by slot. Several slots can therefore hold a trial at once, and their rows are spread over the whole list.

I want a second filter next to the slot pick, with four choices: everything, unlocked, locked, and on the character. An item must pass both filters. The last choice covers worn and tried-on items together, because both answer the question of what the player is looking at in the preview. Splitting them would need a fifth button in a column that is already narrow.

One alternative is to sort the rows, with worn items first and locked items last. That changes the order for everyone and still leaves the long list in place. Another is to put the states into the slot rail as extra entries, but the rail gives back a single pick, so choosing a state would lose the slot. A separate row of buttons keeps the two choices independent and leaves the rail as it is.

The buttons go on their own row under the existing strip, since the strip already holds a hint and a button. The strip is 40 high and the list starts at top + 48f today. The new row takes that position with the same height, and the list moves down to top + 96f, with its height going from bodyH - 48f to bodyH - 96f. For a bodyH of 520, the list shrinks from 472 to 424. For a bodyH of 160, it shrinks from 112 to 64, which is tight but still positive and scrollable.

The button width follows from the column width. With a listW of 476 and three gaps of 8, each of the four buttons is (476 - 24) / 4 = 113 wide, and their centres lie at 56.5, 177.5, 298.5 and 419.5 from the left edge. I keep counts out of the labels, because a word plus a number could become cramped at that width. The slot headers are a better place for counts.

Take a slot with nine definitions, two of them unlocked, and no slot picked on the rail. The present lines give the header "2 unlocked" followed by nine rows, and there is no way to get fewer. With the new lines, the full list still gives "2 unlocked" and nine rows. Choosing the unlocked items gives "2 of 9" and two rows, and choosing the locked ones gives "7 of 9" and seven rows. The header text has to differ in a narrowed list, because "0 unlocked" above a group of locked rows would say nothing useful about what is missing.

A slot with no matching item must not leave a bare header behind, so the loop skips empty groups. If nothing matches at all, the list would be blank, and the present intro would invite the player to try on items that are not there. In that case I show a message that fits the chosen state instead. The full list keeps its two existing intros and the condition between them, so a player with nothing unlocked reads the same text as today.

The test for a try-on currently sits inline in Row: the preview map must hold this slot with this exact id. The new filter needs the same answer. If the two ever disagreed, a row could be marked as tried on and still be missing from the narrowed list. I therefore move the expression into a small helper, IsTryingOn, which both places call. Row gets the same value as before.

The rebuild needs some care. Signature joins the wardrobe version, the preview side and the HideOthers setting. I append the list filter as a fourth part, so a changed choice counts as changed content and the first three parts keep their positions. The click handler also calls DiscoveryPanel.Refresh(). I know that DiscoveryPanel builds its own key from Signature with a "cos|" prefix, so the extra part should simply flow into it. Clicking the choice that is already active does nothing.

Scroll position is the less obvious problem. Build passes scrolled to UiKit.RestoreScroll on every rebuild, which is right when an item is worn or the preview turns. After a switch from a long list to a short one, the old offset means nothing and could land the player past the rows they asked for. I record that the filter has just changed, skip the restore for that one build, and then clear the flag. I prefer skipping the call to passing zero, because zero could mean either end of the list depending on the unit RestoreScroll uses. A freshly created scroll view probably starts at its top, which is worth checking in the running game.

OnEnter already resets the yaw and the zoom, so the list filter belongs there too. Each visit then starts on the full list, and a player who last looked at locked items does not come back to a page that seems to have lost their wardrobe. The automation commands that close and reopen the page also keep getting the complete list. I considered saving the choice as a setting, but that would add a stored value for something that takes one click to repeat.

One behaviour follows from the design and is intended. In the view of items on the character, taking an item off or ending its trial makes its row disappear at the next rebuild, because it no longer matches. Likewise, an item that becomes unlocked while the locked items are listed moves out of that list. Holding such rows back would require remembering past states, and the view would no longer say what is true now.

A test should pin the filter against a small set of definitions: one worn, one unlocked but not worn, one locked, and one locked but tried on. The full list gives all four, the unlocked view gives the first two, the locked view gives the last two, and the view of items on the character gives the first and the last. It should also check that a second item in the same slot as a tried-on one is not counted as tried on. Further checks are that Signature changes with the choice, that OnEnter brings the full list back, and that only the first build after a switch ignores scrolled.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the cosmetics page that sits in the discovery panel's hero window. Build lays
  * out a slot rail, a character preview with front/back buttons, a toggle for showing other
- * players' cosmetics, and a scrolling list of every catalog definition grouped by slot. OnEnter
- * and OnLeave switch the shared CharacterPreview on and off and reset its yaw. Tick and Signature
+ * players' cosmetics, a row of state pills, and a scrolling list of the catalog definitions
+ * grouped by slot. The list holds the items that pass both the rail's slot pick and the chosen
+ * pill (all, unlocked, locked or on the player). OnEnter and OnLeave switch the shared
+ * CharacterPreview on and off and reset its yaw; OnEnter also resets the pill. Tick and Signature
  * tell the host when the page must be rebuilt. _builtBack holds which side the preview faced at
  * the last build, so Tick asks for a rebuild only when the yaw crosses the front/back boundary.
  * Each row reads owned, worn and try-on state from CosmeticsClient and sends its button to Wear or
@@ -49,6 +51,23 @@
         static bool _builtBack;
 
         /// <summary>
+        /// The states the list can be narrowed to, in pill order. OnYou covers both worn and
+        /// tried-on items.
+        /// </summary>
+        enum ListFilter { All, Unlocked, Locked, OnYou }
+
+        /// <summary>
+        /// The pill in force. OnEnter sets it back to All.
+        /// </summary>
+        static ListFilter _listFilter = ListFilter.All;
+
+        /// <summary>
+        /// Set when a pill changes the list. The next Build then leaves the list at its top, since
+        /// the old scroll position belongs to other rows.
+        /// </summary>
+        static bool _filterChanged;
+
+        /// <summary>
         /// True only while the discovery panel is showing and its current view is the cosmetics
         /// one.
         /// </summary>
@@ -90,6 +109,9 @@
             CharacterPreview.Zoom = 1f;
             CharacterPreview.SetActive(true);
             _builtBack = true;
+            // Every visit starts on the full list.
+            _listFilter = ListFilter.All;
+            _filterChanged = false;
         }
 
         internal static void OnLeave()
@@ -116,13 +138,15 @@
             return true;
         }
 
-        /// Rebuild when the wardrobe changes, the view flips, or the others toggle changes.
+        /// Rebuild when the wardrobe changes, the view flips, the others toggle changes, or
+        /// another state pill is picked.
         internal static string Signature() =>
-            $"{CosmeticsClient.Version}|{(FromBehind ? 1 : 0)}|{CosmeticsClient.HideOthers.Value}";
+            $"{CosmeticsClient.Version}|{(FromBehind ? 1 : 0)}|{CosmeticsClient.HideOthers.Value}|{_listFilter}";
 
         /// <summary>
         /// Lays the page out under root. flow gives the header and the y where the body starts,
-        /// width is the full page width, and scrolled is handed to RestoreScroll for the list.
+        /// width is the full page width, and scrolled is handed to RestoreScroll for the list,
+        /// except right after a state pill changed what the list holds.
         /// </summary>
         public static void Build(RectTransform root, Flow flow, float width, float scrolled)
         {
@@ -202,31 +226,108 @@
                 new Vector2(0f, 0.5f), new Vector2((listW - 180f) / 2f, 0f), new Vector2(listW - 180f, 30f));
             hint.horizontalOverflow = HorizontalWrapMode.Wrap;
 
-            // The list starts 48 below the top, under the 40-high strip.
-            var list = UiKit.ScrollView(UiKit.Box("List", root, listX, top + 48f, listW, bodyH - 48f),
+            // The state pills sit 48 below the top, under the 40-high strip. The list starts
+            // another 48 below them.
+            BuildFilterPills(root, listX, top + 48f, listW);
+            var list = UiKit.ScrollView(UiKit.Box("List", root, listX, top + 96f, listW, bodyH - 96f),
                 out var vScroll);
             float w = listW - 22f;
             var Flowc = new Flow(list, 0f, 0f, 0f);
-            // With nothing owned the list opens with this intro; the locked items follow.
-            if (wornSet == 0)
+            // An item must pass both the rail's slot pick and the state pill.
+            var shown = all.Where(d => (filter.Length == 0 || d.Slot.ToString() == filter)
+                                       && Passes(d, _listFilter)).ToList();
+            // A pill that matches nothing explains itself. Otherwise, with nothing owned, the list
+            // opens with the "No cosmetics yet" intro and the matching items follow.
+            if (shown.Count == 0 && _listFilter != ListFilter.All)
+                EmptyIntro(Flowc);
+            else if (wornSet == 0)
                 Flowc.Intro("No cosmetics yet. They are earned by playing.",
                     "No cosmetics yet. They are earned by playing on the realm.", 4f);
             else
                 Flowc.Intro("Try any of them on here: only you see it.", Status(), 4f);
-            // Slots outside a non-empty filter are skipped. Each header counts only the unlocked
-            // items in its slot.
+            // Slots with nothing to show are skipped. On the full list each header counts the
+            // unlocked items in its slot; on a narrowed one it counts the rows against the slot.
             foreach (var slot in slots)
             {
-                if (filter.Length > 0 && slot.ToString() != filter) continue;
-                var group = all.Where(d => d.Slot == slot).ToList();
-                Flowc.Header(CosmeticCatalog.SlotName(slot),
-                    $"{group.Count(d => CosmeticsClient.Entitled.Contains(d.Id))} unlocked");
+                var group = shown.Where(d => d.Slot == slot).ToList();
+                if (group.Count == 0) continue;
+                Flowc.Header(CosmeticCatalog.SlotName(slot), _listFilter == ListFilter.All
+                    ? $"{group.Count(d => CosmeticsClient.Entitled.Contains(d.Id))} unlocked"
+                    : $"{group.Count} of {all.Count(d => d.Slot == slot)}");
                 foreach (var def in group) Row(list, Flowc, def, w);
             }
             // The content height is set to the final flow y, so the scroll range covers every row,
-            // before the old scroll position is restored.
+            // before the old scroll position is restored. A fresh pill pick stays at the top.
             UiKit.SetScrollHeight(list, Flowc.Y);
-            UiKit.RestoreScroll(list, scrolled);
+            if (!_filterChanged) UiKit.RestoreScroll(list, scrolled);
+            _filterChanged = false;
+        }
+
+        /// <summary>
+        /// Draws one pill per ListFilter value, sharing the width evenly with 8 between them. The
+        /// highlighted pill is the one in force.
+        /// </summary>
+        static void BuildFilterPills(RectTransform root, float x, float y, float width)
+        {
+            const float gap = 8f;
+            var pills = UiKit.Box("Filters", root, x, y, width, 40f);
+            var choices = (ListFilter[])Enum.GetValues(typeof(ListFilter));
+            // Example: a width of 476 gives four pills of (476 - 24) / 4 = 113.
+            float pillW = (width - gap * (choices.Length - 1)) / choices.Length;
+            for (int i = 0; i < choices.Length; i++)
+            {
+                // Copied into a local for the button closure.
+                var choice = choices[i];
+                UiKit.Button(pills, FilterLabel(choice),
+                    choice == _listFilter ? ButtonKind.Primary : ButtonKind.Secondary,
+                    new Vector2(0f, 0.5f), new Vector2(pillW / 2f + i * (pillW + gap), 0f), pillW,
+                    () => PickFilter(choice), true, false);
+            }
+        }
+
+        static void PickFilter(ListFilter choice)
+        {
+            if (choice == _listFilter) return;
+            _listFilter = choice;
+            _filterChanged = true;
+            DiscoveryPanel.Refresh();
+        }
+
+        static string FilterLabel(ListFilter choice) =>
+            choice == ListFilter.OnYou ? "On you" : choice.ToString();
+
+        static bool Passes(CosmeticDef def, ListFilter choice)
+        {
+            switch (choice)
+            {
+                case ListFilter.Unlocked: return CosmeticsClient.Entitled.Contains(def.Id);
+                case ListFilter.Locked: return !CosmeticsClient.Entitled.Contains(def.Id);
+                case ListFilter.OnYou: return CosmeticsClient.IsWorn(def.Id) || IsTryingOn(def);
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Trying on means the preview map holds this slot with this exact id. Another item
+        /// previewed in the same slot does not count.
+        /// </summary>
+        static bool IsTryingOn(CosmeticDef def) =>
+            CosmeticsClient.Preview.TryGetValue(def.Slot, out var peek) && peek == def.Id;
+
+        /// <summary>
+        /// The text for a pill that matches nothing. "Here" covers a slot picked on the rail too.
+        /// </summary>
+        static void EmptyIntro(Flow flow)
+        {
+            if (_listFilter == ListFilter.Unlocked)
+                flow.Intro("Nothing unlocked here yet.",
+                    "Nothing unlocked here yet. Pick All to see what there is and try it on.", 4f);
+            else if (_listFilter == ListFilter.Locked)
+                flow.Intro("Nothing locked here.",
+                    "Nothing locked here: you have every one of these.", 4f);
+            else
+                flow.Intro("Nothing on you here.",
+                    "Nothing on you here. Pick All to find something to wear or try on.", 4f);
         }
 
         static string Status()
@@ -272,9 +373,7 @@
         {
             bool has = CosmeticsClient.Entitled.Contains(def.Id);
             bool worn = CosmeticsClient.IsWorn(def.Id);
-            // Trying on means the preview map holds this slot with this exact id. Another item
-            // previewed in the same slot does not count.
-            bool trying = CosmeticsClient.Preview.TryGetValue(def.Slot, out var peek) && peek == def.Id;
+            bool trying = IsTryingOn(def);
             // Text column width: the row width minus the left offset, the right column and an 8
             // margin.
             float textW = width - TextX - RightCol - 8f;
